ProductVersion values can be compared two at a time with <, <=, > and >=, but a collection of them has no default order. Sorting a list without a hand-written comparer, or asking for the highest version in a sequence, fails at run time. We want versions to work with the framework's default ordering: major, then minor, then maintenance, with the comment ignored and null placed before any version. The four operators must give the same answers as today, still throw on null, and always agree with the new order.

ProductVersion already knows how to order itself, but only through its operators. Each of the four carries its own copy of the same ladder: if the major parts differ, compare them; otherwise, if the minor parts differ, compare those; otherwise do the same for maintenance, and finally return a constant for the equal case. That knowledge is correct but locked inside methods that framework code never calls.

The class declaration names no interface, and that is the cause of the gap. List<T>.Sort, OrderBy, Max and SortedDictionary go through Comparer<T>.Default, which looks for IComparable<T> or IComparable and ignores user-defined operators. A list holding 1.7.10, 1.1.10 and 1.5.20 therefore throws InvalidOperationException when Sort is called without a comparer, although every pair in it can be ordered with <.

The tempting workaround is to sort by the text form, and it is wrong. ToString joins the three numbers with dots and no padding, so in an ordinal string comparison 1.10.0 comes before 1.7.10, because the character 1 is lower than 7. The numeric ladder says the opposite, since 10 is greater than 7. A caller who needs a sorted list today has to know this and write a comparer from the operators by hand.

So I implement IComparable<ProductVersion> on the class, with one CompareTo that walks the parts in the order the operators already use. The using System directive is surely in place, since the operators throw ArgumentNullException by its short name, so no import is needed. I leave out the non-generic IComparable: the default comparer for this type finds the generic interface first, and the older one would only add a cast and a type check for collections that are probably not used with this class.

A separate comparer class is the other obvious route. It would leave Sort() and Max() failing unless every caller remembered to pass it, which is the very nuisance I want to remove. There is also only one sensible order for a version, so the type itself is the right owner of it.

Having added CompareTo, I don't want a fifth copy of the ladder. I make each operator return the sign test on its result: below zero for <, at most zero for <=, above zero for > and at least zero for >=. This is what guarantees that a sorted list and the operators can never disagree. If a further part ever joined the version number, one method would change instead of five.

Take 1.5.20 < 1.6.0, the case the comment in that operator uses. At present the majors are equal, the minors 5 and 6 differ, and the operator returns 5 < 6, which is true; the maintenance number 20 is never looked at. With the shared method, the majors are equal again, the minors differ, CompareTo returns the comparison of 5 with 6, which is negative, and the test against zero gives true. The greater-than operators give false for the same pair both ways.

The equal case is where the four operators differ from each other, so I check it separately. For 1.7.10 against 1.7.10, the present code falls through all three conditions and returns false from < and >, and true from <= and >=. CompareTo returns zero for that pair, and zero fails both strict tests while passing both inclusive ones. No operator answer moves.

Null needs two different rules, and I keep them apart. The IComparable<T> contract says any instance is greater than null, so CompareTo returns 1 for a null argument and a list with null entries sorts them to the front instead of failing. The operators are stricter: a null operand raises ArgumentNullException. Those checks stay in the operators, ahead of the comparison, so 1.7.10 > null keeps throwing and does not quietly become true. I say so in a comment, because the two rules side by side could look like an oversight.

Inside CompareTo I use Int32.CompareTo and not subtraction. Subtraction is shorter, but it overflows when the parts lie far apart: int.MaxValue minus -1 wraps to a negative number in an unchecked context and would reverse the order. Real releases stay in small numbers, yet I know that the registry accessor builds versions from values it has read, so I would rather not lean on the size of the parts.

The comment text plays no part in the order, exactly as in the present ladder. That has one consequence worth stating: two versions with the same numbers and different comments compare as zero, so a SortedDictionary keyed by version treats them as one key. I think that is right for a version number, and the documentation on the method says the comment is not included. I do not touch equality here. Nothing about sorting needs it, and changing what Equals means would affect callers who have not asked for it.

The class is marked with DataContract, so I also consider what is sent or stored. Implementing IComparable<T> adds a method and no data member, and the serializer does not give that interface special treatment the way it does collection interfaces. The serialized shape is therefore unaffected. Existing callers are safe as well: the container factory compares the major and minor properties directly, and other code constructs versions or reads their parts, none of which changes.

Some comments have to follow the code. The overview at the top speaks of the operators as standing on their own, so it should now say that they build on the shared comparison. Remarks inside the operators about the first unequal part deciding belong with CompareTo, where that now happens. I keep the worked examples next to the operators, since they still explain each result well, and trim the wording that describes the old branches.

Tests should pin the order at each level: a pair that differs only in major, one only in minor, one only in maintenance, each checked in both directions. They should sort 1.7.10, 1.1.10 and 1.5.20 without a comparer and expect 1.1.10, 1.5.20, 1.7.10, and confirm that 1.10.0 lands after 1.7.10. For equal numbers with different comments they should expect zero from CompareTo, with only <= and >= true. Finally, they should check that CompareTo(null) is positive while all four operators still throw for null on either side, and that int.MaxValue against a negative part keeps its sign.

@@ -4,8 +4,9 @@
  * through 1.7.10, and each is exposed as a static readonly instance that AccessLibVersion copies.
  * Instances come either from the four-value constructor or from a "major.minor.maintenance" string
  * read by TryParse; the string constructor wraps TryParse and turns its failures into exceptions.
- * ToString and the four ordering operators use only the three numbers. The DataMember properties
- * carry the numbers and comment through data contract serialization.
+ * CompareTo orders versions by the three numbers, and the four ordering operators build on it;
+ * ToString uses only those numbers too. The DataMember properties carry the numbers and comment
+ * through data contract serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,7 @@
     /// 各製品のバージョンを表すクラス
     /// </summary>
     [DataContract]
-    public class ProductVersion
+    public class ProductVersion : IComparable<ProductVersion>
     {
         /// <summary>
         /// 現在のメジャーバージョン
@@ -392,6 +393,41 @@
         }
 
         /// <summary>
+        /// 指定した<see cref="ProductVersion"/>との順序を比較します<br/>
+        /// ※コメントは含まない
+        /// </summary>
+        /// <param name="other">比較先の<see cref="ProductVersion"/>インスタンス</param>
+        /// <returns>
+        /// 小さければ負の値、等しければ0、大きければ正の値<br/>
+        /// <paramref name="other"/>が<see langword="null"/>の場合は正の値
+        /// </returns>
+        public int CompareTo(ProductVersion other)
+        {
+            // Null sorts before every version, as the IComparable<T> contract asks. The ordering
+            // operators are stricter: they throw on null before they call this method.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Parts are compared as major, then minor, then maintenance, and the first unequal
+            // pair settles the answer. Int32.CompareTo is used instead of subtraction, which could
+            // overflow because the constructor stores its values unchecked.
+            if (this.MajorVersion != other.MajorVersion)
+            {
+                return this.MajorVersion.CompareTo(other.MajorVersion);
+            }
+
+            if (this.MinorVersion != other.MinorVersion)
+            {
+                return this.MinorVersion.CompareTo(other.MinorVersion);
+            }
+
+            // When this last part is equal too, the result is zero whatever the comments hold.
+            return this.MaintenanceVersion.CompareTo(other.MaintenanceVersion);
+        }
+
+        /// <summary>
         /// 「<」オペレータ
         /// </summary>
         /// <param name="lhs">比較対象の<see cref="ProductVersion"/>インスタンス</param>
@@ -411,28 +447,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // Parts are compared as major, then minor, then maintenance, and the first unequal
-            // pair settles the answer. Example: R10520ProductVersion (1.5.20) <
-            // R10600ProductVersion (1.6.0) is decided by the minor part, 5 against 6, so the
-            // larger maintenance number 20 does not matter.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion < rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion < rhs.MinorVersion;
-            }
-            
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion < rhs.MaintenanceVersion;
-            }
-
-            // All three parts are equal, so the strict comparison is false whatever the comments
-            // hold.
-            return false;
+            // Example: R10520ProductVersion (1.5.20) < R10600ProductVersion (1.6.0) is decided by
+            // the minor part, 5 against 6, so the larger maintenance number 20 does not matter.
+            return lhs.CompareTo(rhs) < 0;
         }
 
         /// <summary>
@@ -454,26 +471,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // Differing parts decide with strict less-than, just as in the < operator. Only the
-            // equal case returns a different result.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion < rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion < rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion < rhs.MaintenanceVersion;
-            }
-
             // Equal parts make <= true. For example, CurrentProductVersion <= R10710ProductVersion
             // holds because both are 1.7.10.
-            return true;
+            return lhs.CompareTo(rhs) <= 0;
         }
 
         /// <summary>
@@ -495,27 +495,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // The first unequal part decides with strict greater-than. Example:
-            // CurrentProductVersion (1.7.10) > FirstProductVersion (1.1.10) is settled at the
-            // minor part, 7 against 1.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion > rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion > rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion > rhs.MaintenanceVersion;
-            }
-
-            // Equal parts give false, matching the < operator, so neither strict operator holds
-            // for equal versions.
-            return false;
+            // Example: CurrentProductVersion (1.7.10) > FirstProductVersion (1.1.10) is settled at
+            // the minor part, 7 against 1. Equal parts give false, as in the < operator.
+            return lhs.CompareTo(rhs) > 0;
         }
 
         /// <summary>
@@ -537,26 +519,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // Example: R10510ProductVersion (1.5.10) >= R10500ProductVersion (1.5.0) passes the
-            // equal major and minor parts and returns true at maintenance, 10 against 0.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion > rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion > rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion > rhs.MaintenanceVersion;
-            }
-
-            // Equal parts make >= true. Together with <=, both hold exactly when all three numbers
-            // match.
-            return true;
+            // Example: R10510ProductVersion (1.5.10) >= R10500ProductVersion (1.5.0) is settled at
+            // maintenance, 10 against 0. Both >= and <= hold exactly when all three numbers match.
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         /// <summary>
